In the result grid, display cells cut long values short. The line-limit slider hides every line past its limit, and a line wider than its column simply stops at the cell edge. The keywords and CD title columns suffer most, and reading a whole value there means moving a slider or opening the editor.

Hovering over the text in those two columns should show the complete value, wrapped to a readable width and at the grid's current font size. Overlong lines there should end in an ellipsis. Empty cells should show no tooltip. All other columns should stay as they are.

CreateTextCell builds a TextBlock and gives it three bindings: Text to the record field, MaxLines to MaxLinesSlider and FontSize to FontSizeSlider. The line limit is useful because it keeps rows compact, but it also hides content. Once the limit applies, the TextBlock has no other place where the rest of the value can be read. A line wider than the column is lost in a similar way, and no ellipsis tells the user that something is missing.

Take a record whose keywords value is "rain", "wind" and "thunder" on three lines, with MaxLinesSlider at 1. Today the cell draws "rain" and nothing suggests that two more lines exist. With the change, the cell still keeps to one line, but hovering over it shows all three. If the slider goes up to 3, the cell draws all three lines and the tooltip repeats them, which is redundant but harmless.

I want this for BuildKeywordsCell and BuildCdTitleCell only, because those fields are the likeliest to hold long text. Fields such as artist are probably short enough that a tooltip would mostly repeat what is already on screen. The choice therefore belongs to the caller of CreateTextCell, as an optional showFullText parameter that defaults to false. Other parts of the view call CreateTextCell with a single field name, for instance for "tape", "style" and "episode". Those calls still compile and still get a cell without a tooltip or trimming.

The shortest solution would be to bind ToolTip.Tip straight to the field. It has two drawbacks. An empty string is still a tip value, so a blank cell could pop up an empty box. The wrapping of a long string would also depend on the tooltip theme, and keywords are exactly the kind of text that runs on. So I build the tip as a TextBlock of its own with TextWrapping.Wrap and a maximum width of 480, and I attach it through a converter that returns null when the text is blank. A record whose cd_title is "" then has a null tip and shows nothing on hover, while "Night Trains" gives a tip with that text.

Both tip bindings use the cell's TextBlock as their source and read its Text property, rather than binding to the field again. The tooltip then always holds the same string that the cell received, including any conversion the text binding performs for a value that is not a string. It also means the tip does not need a DataContext of its own, which matters because it sits outside the visual tree until it opens. If the grid reuses a cell for another row, the cell's Text changes and the tip follows, with no handler to attach or detach.

The tip's font size goes through BindToSlider with the same path the cell uses. Someone who has raised FontSizeSlider because the text is too small should not get a tooltip in small print. BindToSlider hands the binding the view's own name scope, so the lookup should work for an element that is not yet attached to the view. MaxLines is deliberately left unbound on the tip, since a line limit there would defeat its purpose.

The two cells also get TextTrimming.CharacterEllipsis. Without a cue, few people would think of hovering, and the ellipsis marks a line that does not fit the column. I do not rely on it for lines that the limit removes: when a value is cut at a hard line break, whether an ellipsis appears is up to the text layout. The tooltip does not depend on that, because it is present for any text that is not blank.

I considered showing the tooltip only when the text is really cut. That would mean inspecting the text layout again after every change of column width, font size or line limit, and then deciding just before the tooltip opens. That is a lot of machinery to avoid an occasional redundant tooltip, so a tip on every filled cell in two columns is the better trade. The header comment describes what display cells do, so it should mention the tooltip as well.

A test can build the keywords cell, give it a record and read ToolTip.GetTip. For the three-line value, the tip should be a TextBlock whose Text equals the whole value even with the line limit at 1, and for an empty or whitespace value it should be null. Replacing the DataContext with a second record should change the tip's text, and swapping a blank record for a filled one should bring the tip back. Moving FontSizeSlider should change the font size of both the cell and the tip. Finally, a cell from CreateTextCell("artist") should have no tip.

@@ -2,31 +2,39 @@
  * Builds the cells for result grid columns, with a display cell and an edit cell for each of
  * several record fields, each bound by field name. Display cells are text blocks whose line limit
  * and font size follow two sliders in the view. Edit cells are the theme's auto-complete boxes
- * bound to the same field, and follow only the font-size slider.
+ * bound to the same field, and follow only the font-size slider. The display cells for keywords
+ * and cd_title also show their whole value in a tooltip, since the line limit can hide part of it.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
+using Avalonia.Media;
 using AutoCompleteBox = elvezo.Theme.UI.Controls.AutoCompleteBox;
 
 namespace elvezo.Views.Documents
 {
     public partial class ResultsView : UserControl
     {
+        /// <summary>
+        /// Width at which the text of a full-value tooltip wraps.
+        /// </summary>
+        private const double FullTextTipMaxWidth = 480;
+
         private Control BuildDescriptionEditor() => CreateEditCell("description");
 
         private Control BuildSubcategoryCell() => CreateTextCell("subcategory");
 
         private Control BuildSubcategoryEditor() => CreateEditCell("subcategory");
 
-        private Control BuildKeywordsCell() => CreateTextCell("keywords");
+        private Control BuildKeywordsCell() => CreateTextCell("keywords", showFullText: true);
 
         private Control BuildKeywordsEditor() => CreateEditCell("keywords");
 
-        private Control BuildCdTitleCell() => CreateTextCell("cd_title");
+        private Control BuildCdTitleCell() => CreateTextCell("cd_title", showFullText: true);
 
         private Control BuildCdTitleEditor() => CreateEditCell("cd_title");
 
@@ -48,7 +56,35 @@
             };
         }
 
-        private Control CreateTextCell(string field)
+        /// <summary>
+        /// Gives a display cell a tooltip with its whole text, wrapped and drawn at the grid's font
+        /// size. The tooltip is absent while the cell's text is blank.
+        /// </summary>
+        private void AttachFullTextTip(TextBlock cell)
+        {
+            var tipText = new TextBlock
+            {
+                MaxWidth = FullTextTipMaxWidth,
+                TextWrapping = TextWrapping.Wrap
+            };
+            // Both bindings read the cell's own text, so the tooltip follows the cell when its row
+            // changes and needs no DataContext of its own.
+            tipText.Bind(TextBlock.TextProperty, new Binding(nameof(TextBlock.Text)) { Source = cell });
+            tipText.Bind(TextBlock.FontSizeProperty, BindToSlider("#FontSizeSlider.Value"));
+            cell.Bind(ToolTip.TipProperty, new Binding(nameof(TextBlock.Text))
+            {
+                Mode = BindingMode.OneWay,
+                Source = cell,
+                Converter = new FuncValueConverter<string?, object?>(
+                    text => string.IsNullOrWhiteSpace(text) ? null : tipText)
+            });
+        }
+
+        /// <summary>
+        /// Creates a display cell for a field. With <paramref name="showFullText"/>, overlong lines
+        /// end in an ellipsis and a tooltip shows the whole value.
+        /// </summary>
+        private Control CreateTextCell(string field, bool showFullText = false)
         {
             var textBlock = new TextBlock
             {
@@ -59,6 +95,11 @@
             textBlock.Bind(TextBlock.TextProperty, new Binding(field));
             textBlock.Bind(TextBlock.MaxLinesProperty, BindToSlider("#MaxLinesSlider.Value"));
             textBlock.Bind(TextBlock.FontSizeProperty, BindToSlider("#FontSizeSlider.Value"));
+            if (showFullText)
+            {
+                textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+                AttachFullTextTip(textBlock);
+            }
             return textBlock;
         }
 
